The settlement battle settings hold a search mode, a core search volume, sight limits, a hit timeout and a leave distance, but they are only stored values. Nothing says what they mean together, and the graph forgets hits: its take-damage handler is empty and its timer never moves. Code driving the enemy should be able to ask the settings whether a battle may start with a target at a given position, and whether to give it up. It should also be able to report a hit and read its age. The graph has to tick for this.

The settings class carries everything needed to decide when a settlement enemy picks a fight: searchMode, searchCoreRadius, searchCoreHeight, onHitTimeout, sightRadius, sightAngle and leaveDis. All of them are plain public fields. The existing comment says the core volume comes from a radius and a height and that sight has separate limits, but it does not say how the two combine, whether the height is measured both ways, or whether the angle is a full opening or half of one.

That matters because EnemySettlementBattleBehavior keeps its own field of type SearchMode, so the enum already matters outside this class. If each reader works out the geometry alone, one will halve the angle and another will not, and a designer tuning the same asset will see two different enemies. I want a single interpretation that sits beside the numbers.

The hit side is further behind. m_onHitTimer starts at 0, OnEnter and OnTick do nothing, and _OnTakeDamage has an empty body. A designer can set onHitTimeout to any value, and no hit is ever measured against it here. On top of that, enableTick returns default, which is false, so the tick hook is probably never called for this graph at all.

I split the work by who owns what. The graph instance owns state, meaning how long ago the last hit was. The settings own the rules. The graph therefore exposes timeSinceHit and RecordHit, and the settings get CanStartBattle and ShouldLeaveBattle, which take positions and the age of the hit as arguments. The rules then need no entity, and I do not have to assume how the base class hands the settings to the graph.

For the timer I count up from the last hit. A countdown would have to read onHitTimeout at the moment of the hit, which ties the handler to the settings. Counting up lets the handler write 0 and leaves the comparison to the rule. The catch is the starting value: 0 would now mean "hit just now", so a new enemy would begin angry. I start the field at float.PositiveInfinity and set it again in OnEnter, so a hit from an earlier run does not leak into the next one. Adding deltaTime to infinity leaves infinity, so no extra flag is needed for "never hit".

Using Time.time stamps would avoid the tick, but the class already has a timer field and a tick hook with its own deltaTime, and that delta probably follows whatever time scale the AI runs under. Ageing the hit in OnTick keeps to that. The cost is that enableTick has to be true; otherwise the age would stay at 0 after the first hit and the hit would never expire. This is a visible change for whatever reads enableTick, so it is deliberate. The neighbouring actionType, graph and srData keep returning null, since they have nothing to do with searching.

For starting a battle, the core volume is the outer gate in every mode. I read it as an upright cylinder around a centre the caller supplies, with searchCoreHeight as the full height, half above and half below. Only a target inside it is considered. BeAttack then needs a recent hit, Sight needs the target in the sight sector, and None never starts a battle. One consequence is that a hit from an attacker outside the volume does not start a battle with that attacker. I accept that, because a volume that stops counting as soon as someone shoots from beyond it is hardly a limit.

Sight is judged on the ground plane: the distance must be at most sightRadius, and the angle to the flattened forward must be at most half of sightAngle. Height needs no second limit because the core gate has already applied one. A target directly on top of the enemy gives a zero vector, for which Vector3.Angle returns 0, so it counts as seen, which is the sensible answer at contact. A sightAngle of 360 accepts every direction.

Leaving needs some slack. If the limit were exactly leaveDis, a target walking along the edge would make the enemy start and stop repeatedly. RADIUS_TOLERANCE is 0.5 and fits that purpose, so I add it. I also take the larger of leaveDis and searchCoreRadius, both measured from the same centre. Without that, an asset whose leave distance is smaller than its core radius would accept a target and drop it on the next check. Height plays no part in leaving, so a jump does not end a fight.

Take a Sight configuration with core radius 20, height 6, sight radius 10 and sight angle 90, with the centre and the enemy at the origin and forward along z. For a target at (3, 1, 4) the present class can only return the raw numbers. With the rule, the height offset 1 is within 3, the flat distance is 5, and the angle is about 36.9 degrees against a half angle of 45, so the battle may start. Swap the horizontal coordinates to (4, 1, 3) and the angle is about 53.1 degrees, so it may not.

For hits, take BeAttack with onHitTimeout at 3 and a target inside the core. Today a damage event changes nothing, and m_onHitTimer is 0 before and after it. With the new behaviour the age is infinite before the first hit and the answer is no. The hit sets it to 0 and the answer is yes. After ticks adding up to 2 it is still yes, and at 4 it is no again. With leaveDis at 25 and the same core, a target 25.3 from the centre is kept and one at 25.6 is dropped.

The bounds are inclusive on purpose. With onHitTimeout at 0, a hit still counts until the next tick with a positive delta, which is kinder than a mode that can never fire. Distances are compared as magnitudes and not as squares, so a negative radius entered by mistake matches nothing instead of behaving like its positive twin.

Existing names and the order of the SearchMode values stay put, because stored assets probably keep the mode as a number and the behaviour class declares a field of that type. The settings gain methods only, so their stored shape does not change. What remains to be checked is where _OnTakeDamage gets subscribed to the ability system. RecordHit is public, so a driver that already learns of damage can report it directly whatever the answer is.

Tests can work on a settings object alone, without a scene. They should pin each mode with a target inside and outside the core, the height limit on both sides, the sight edge at half the angle, and the leave limit when leaveDis is smaller than the core radius. On the graph, they should pin that the age is infinite on a fresh instance, drops to 0 on a recorded hit, grows by the tick delta, and returns to infinity on entering again.

@@ -19,7 +19,9 @@
     public class EnemySettlementBattleGraph : EnemyAIGraph<EnemySettlementBattleGraph.EnemySettlementBattleGraphData>
     {
         /// <summary>
-        /// Stored in the data's searchMode field. The three values are BeAttack, Sight and None.
+        /// Stored in the data's searchMode field. It says what lets a battle start with a target
+        /// inside the core search volume: a recent hit (BeAttack), the target standing in the
+        /// sight sector (Sight), or nothing at all (None).
         /// </summary>
         public enum SearchMode
         {
@@ -29,14 +31,15 @@
         }
         /// <summary>
         /// Declared as a public const, so the 0.5 value is copied into any assembly that reads it
-        /// when that assembly compiles.
+        /// when that assembly compiles. It widens the leave limit, so that a target moving along
+        /// the edge does not make the battle start and stop over and over.
         /// </summary>
         public const float RADIUS_TOLERANCE = 0.5f;
         /// <summary>
-        /// Like the other private fields below, this starts at its default (0, or null) on each new
-        /// instance.
-        /// </summary>
-        private float m_onHitTimer;
+        /// Seconds since the last hit, counted up in OnTick. Infinity means that no hit has been
+        /// taken since the graph was entered.
+        /// </summary>
+        private float m_onHitTimer = float.PositiveInfinity;
         /// <summary>
         /// Kept in a field so the same delegate object is available across the separate lifecycle
         /// calls.
@@ -53,11 +56,11 @@
         }
         protected override void OnEnter()
         {
-
+            m_onHitTimer = float.PositiveInfinity;
         }
         protected override void OnTick(float deltaTime)
         {
-
+            m_onHitTimer += deltaTime;
         }
         protected override void OnExit()
         {
@@ -77,7 +80,18 @@
         /// </summary>
         private void _OnTakeDamage(EventContext context)
         {
-
+            RecordHit();
+        }
+        /// <summary>
+        /// Age of the last hit in seconds, or infinity when there has been none since OnEnter.
+        /// </summary>
+        public float timeSinceHit { get { return m_onHitTimer; } }
+        /// <summary>
+        /// Marks the enemy as hit right now.
+        /// </summary>
+        public void RecordHit()
+        {
+            m_onHitTimer = 0f;
         }
         /// <summary>
         /// Takes deltaTime, the same value that OnTick receives.
@@ -129,15 +143,25 @@
             public EnemyBehaviorTag battleTag;
             public EnemyBehaviorTag patrolTag;
             /// <summary>
-            /// The core search volume is set by a radius and a height, while sightRadius and
-            /// sightAngle below give separate sight limits.
+            /// The core search volume is an upright cylinder with this radius. searchCoreHeight is
+            /// its full height, half above and half below the centre. sightRadius and sightAngle
+            /// below give separate sight limits, used only in the Sight mode.
             /// </summary>
             public float searchCoreRadius;
             public float searchCoreHeight;
             public SearchMode searchMode;
+            /// <summary>
+            /// Seconds for which a hit lets a battle start in the BeAttack mode.
+            /// </summary>
             public float onHitTimeout;
             public float sightRadius;
+            /// <summary>
+            /// Full opening of the sight sector in degrees, half to each side of forward.
+            /// </summary>
             public float sightAngle;
+            /// <summary>
+            /// Measured from the search centre. Values below searchCoreRadius act as that radius.
+            /// </summary>
             public float leaveDis;
             /// <summary>
             /// Configuration side of the extra action; m_exAction holds its runtime counterpart.
@@ -145,9 +169,61 @@
             public EnemySettlementActionConfig exAction;
             public EnemySR enemySR;
             public override Type actionType { get { return null; } }
-            public override bool enableTick { get { return default; } }
+            /// <summary>
+            /// Always on, because the graph ages the last hit in OnTick.
+            /// </summary>
+            public override bool enableTick { get { return true; } }
             public override Graph graph { get { return null; } }
             public override EnemySR srData { get { return null; } }
+            /// <summary>
+            /// Whether a battle may start with a target at targetPosition. The target has to be in
+            /// the core search volume, and searchMode decides what else is needed.
+            /// </summary>
+            public bool CanStartBattle(Vector3 searchCenter, Vector3 selfPosition, Vector3 selfForward,
+                Vector3 targetPosition, float timeSinceHit)
+            {
+                if (!IsInSearchCore(searchCenter, targetPosition))
+                {
+                    return false;
+                }
+                switch (searchMode)
+                {
+                    case SearchMode.BeAttack:
+                        return timeSinceHit <= onHitTimeout;
+                    case SearchMode.Sight:
+                        return IsInSight(selfPosition, selfForward, targetPosition);
+                    default:
+                        return false;
+                }
+            }
+            /// <summary>
+            /// Whether the target is too far from the search centre to go on fighting it. The limit
+            /// is never inside the core radius, so a target just accepted is not dropped at once.
+            /// </summary>
+            public bool ShouldLeaveBattle(Vector3 searchCenter, Vector3 targetPosition)
+            {
+                float limit = Mathf.Max(leaveDis, searchCoreRadius) + RADIUS_TOLERANCE;
+                return _Flatten(targetPosition - searchCenter).magnitude > limit;
+            }
+            public bool IsInSearchCore(Vector3 searchCenter, Vector3 position)
+            {
+                Vector3 offset = position - searchCenter;
+                return Mathf.Abs(offset.y) <= searchCoreHeight * 0.5f
+                    && _Flatten(offset).magnitude <= searchCoreRadius;
+            }
+            /// <summary>
+            /// Judged on the ground plane; height is limited by the core search volume.
+            /// </summary>
+            public bool IsInSight(Vector3 selfPosition, Vector3 selfForward, Vector3 position)
+            {
+                Vector3 offset = _Flatten(position - selfPosition);
+                return offset.magnitude <= sightRadius
+                    && Vector3.Angle(_Flatten(selfForward), offset) <= sightAngle * 0.5f;
+            }
+            private static Vector3 _Flatten(Vector3 value)
+            {
+                return new Vector3(value.x, 0f, value.z);
+            }
         }
     }
 }
